The product code lookup on the CIP identity object takes only a vendor, product type and product code. Code in this program that knows a device's major and minor revision has no way to pass them, so it cannot ask for the string of that exact revision. Allow the revision to be given in the lookup, with failures reported as today. Existing three-number lookups must behave exactly as now.

GetProductCodeString fills a CIPKey with the vendor, product type and product code, hands it to the adapter's GetCIPStrings and returns the ProductCode string. The revision never enters the picture: the method has no parameter for it, and the key's revision fields keep whatever a new CIPKey carries, which is probably zero. A caller that has read a full identity from a device therefore loses part of it at this point, and two revisions of one product always produce the same question to the catalog.

The need is best met by an overload of GetProductCodeString that also takes the major and minor revision. An overload keeps the name a caller already knows and leaves the three-argument signature alone, so nobody has to change. I considered having the short form call the long one with zeros, but that would assign fields it leaves alone today. If a new CIPKey starts with anything other than zero there, results would shift. Repeating a few lines of key setup is the cheaper risk, so the short form changes only in its comment, which now says that the revisions are left unset and where to go for a specific one.

Take vendor 1, product type 14, product code 55, revision 20.11. Today the only possible call is with 1, 14 and 55, and the key reaches the adapter without 20 or 11 in it. With the overload, the same three numbers plus 20 and 11 produce a key whose MajorRev is 20 and MinorRev is 11, and the ProductCode string of that result comes back. Calling with just 1, 14 and 55 still builds the same key as before. Whether the adapter words its string differently per revision depends on the catalog data and still has to be checked; this object's part is to pass the question on intact.

I take the revisions as byte, since CIP carries each of them in a single byte, and a byte also widens implicitly should the key fields be larger. A caller holding them in a wider integer has to cast. Revision 0.0 is accepted and passed through like any other value. Failures follow the convention of the existing lookup: the validation and the adapter call sit inside the try, an exception is recorded through CatalogErrorInfo2, and the method returns null. The overload lives on this class only. JalteRioClass constructs the object, and offering the lookup to COM clients would probably need an interface change, which is separate work.

A test should use a fake adapter that captures the key. It should pin down that all five numbers arrive in the matching fields, with major and minor set to different values so that a swap shows up. It should also check that the three-argument form leaves the revisions as a new CIPKey has them, and that a throwing adapter makes the overload return null.

@@ -160,7 +160,8 @@
                 CIPIdentity.VendorID = ushVendorID;
                 CIPIdentity.ProductType = ushProductType;
                 // Only vendor, type and code are assigned here, and only the ProductCode string of
-                // the result is returned.
+                // the result is returned. The revisions are left unset; the overload that takes
+                // them asks for a specific revision.
                 CIPIdentity.ProductCode = ushProductCode;
                 // Get the item CIP substrings
                 CatalogDatabase.CIPKeyStrings CIPStrings =
@@ -174,6 +175,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the product code CIP string for a specific revision of a product
+        /// </summary>
+        /// <param name="ushVendorID"></param>
+        /// <param name="ushProductType"></param>
+        /// <param name="ushProductCode"></param>
+        /// <param name="byMajorRev"></param>
+        /// <param name="byMinorRev"></param>
+        /// <returns></returns>
+        public string GetProductCodeString(UInt16 ushVendorID, UInt16 ushProductType, UInt16 ushProductCode,
+            byte byMajorRev, byte byMinorRev)
+        {
+            try
+            {
+                this.Validate();
+                // Define the full CIP identity, including the revision
+                CatalogDatabase.CIPKey CIPIdentity = new CatalogDatabase.CIPKey();
+                CIPIdentity.VendorID = ushVendorID;
+                CIPIdentity.ProductType = ushProductType;
+                CIPIdentity.ProductCode = ushProductCode;
+                CIPIdentity.MajorRev = byMajorRev;
+                CIPIdentity.MinorRev = byMinorRev;
+                // Get the item CIP substrings
+                CatalogDatabase.CIPKeyStrings CIPStrings =
+                    this.m_CIPIdentityAdapter.GetCIPStrings(CIPIdentity);
+                return CIPStrings.ProductCode;
+            }
+            catch (Exception e)
+            {
+                CatalogErrorInfo2 LastError = new QuanoDor.CatalogErrorInfo2(e);
+            }
+
+            return null;
+        }
         #endregion
 
         #region Private methods
